The Azure file share upload step has no way to check a batch upload before it happens. The user picks a source folder, a globbing pattern and a destination, and the first run already sends files. A pattern that is too wide or a wrong destination path is only discovered once files are in the share. Please add a "Dry run" checkbox for batch uploads that makes the Azure CLI list what would be uploaded without transferring anything. It should be off by default, so existing steps behave as they do now, and it must not affect single-file uploads.

In batch mode the command line is assembled from a destination, a source, a destination path and a pattern. The pattern is the last of these: it is expanded, trimmed and passed as --pattern when it is not blank, and then the branch ends. Nothing in that branch lets the user ask for a rehearsal, so the command that gets built is always a real upload.

That matters most because of the pattern. A blank one leaves the flag out, which the setting's description treats as matching every file, and an expression that expands to nothing has the same effect. A mistake there is easy to make and costly to clean up in a share that already holds other content. The Azure CLI's upload-batch command for file shares already offers --dryrun, which lists the files it would upload and transfers nothing, so the need is only to expose it.

I considered listing the matches from the action itself, but the globbing rules belong to the CLI, and a second matcher on our side could disagree with it on character sequences or case. A preview that can differ from the real upload is worse than none. Passing the switch through means the same tool reads the same --pattern value in both runs, so I prefer that.

The new setting is a boolean called DryRun, placed after ValidateContent with the next order number, 29. It has the same shape as its neighbour: Settings group, Boolean type, and a description ending with the flag in square brackets. I use a visibility rule on UploadBatch so that the checkbox appears only for batch uploads. Appending it at the end leaves the existing order numbers alone. An action saved without the member should come back with it false, which is the ordinary default for a missing boolean in a data contract, so stored steps keep uploading for real.

Hiding a control does not clear its value. Someone can tick the box, switch to a single file and save, leaving DryRun true behind a hidden field. To my knowledge the single-file command does not accept this switch, so passing it there would probably fail the step. I therefore add the switch inside the batch branch, right after the pattern, where a leftover value cannot reach the other mode. It is a bare switch, so it goes in through args.Add with QuoteType.DoNotQuote.

Take a batch step with the pattern " *.html ". Today the batch-specific arguments end with --pattern and the trimmed value *.html, and the files are sent. With DryRun ticked, the same pair is followed by --dryrun; with it unticked, the arguments are what they are today. If the pattern is blank and DryRun is ticked, there is no --pattern but --dryrun is still added, because its check stands apart from the pattern's. That is the case where a preview helps most.

One consequence needs saying to the user: a dry run can succeed while the share stays unchanged, so a later step that expects the files may fail or pick up old ones. I put that in the hover text instead of making the step fail, since a preview that ends normally is the point of the option. The comment at the top of the file and the summary on GetCommandLine both describe the batch arguments, so they should mention the new switch too. The action is registered by its type alone, so that registration needs no change.

Tests should pin four cases: batch with the option ticked has --dryrun exactly once; batch with it unticked has none; single-file mode with a leftover true value has none; and batch with a blank pattern and the option ticked has --dryrun but no --pattern. It is also worth checking that a step saved before the setting existed loads with it off.

@@ -5,8 +5,9 @@
  * result. It stops the step with a logged error if the value is blank or missing. GetCommandLine
  * reads those stored paths for --source and picks `upload` or `upload-batch`. It adds
  * mode-specific destination flags, then header, connection, metadata, validation and timeout flags
- * when set. Validate checks the path-like settings at design time before deferring to the base
- * class.
+ * when set. A batch upload can also be sent as a dry run, which asks the CLI to list the files it
+ * would upload without transferring them. Validate checks the path-like settings at design time
+ * before deferring to the base class.
  */
 using Continua.API.PlugIns;
 using System.Runtime.Serialization;
@@ -207,6 +208,19 @@
         public bool ValidateContent { get; set; }
 
         /// <summary>
+        /// Shown only for batch uploads. GetCommandLine also ignores it for a single file, so a
+        /// value left over from batch mode has no effect there.
+        /// </summary>
+        [DataMember(Order = 29)]
+        [PlugInProperty("Settings", "Dry run", Order = 29, Group = "Settings",
+            Type = PlugInPropertyType.Boolean,
+            Description = "List the files which would be uploaded without transferring any of them. [--dryrun]",
+            HoverInformation = "Use this to check the source folder, pattern and destination before uploading. " +
+                "Nothing is uploaded while this is ticked, so later steps should not rely on the files being in the file share.")]
+        [VisibilityRule("UploadBatch", PlugInRuleOperator.EqualTo, "True")]
+        public bool DryRun { get; set; }
+
+        /// <summary>
         /// Resetting both caches makes the next OnBeforeExecute expand the source setting again
         /// instead of reusing a previous path.
         /// </summary>
@@ -277,9 +291,10 @@
 
         /// <summary>
         /// The command word depends on UploadBatch, and the destination flags differ by mode. A
-        /// batch upload uses --destination, --destination-path and --pattern. A single upload uses
-        /// --share-name and --path. Both modes take --source from the cache filled by
-        /// OnBeforeExecute, then share the header, connection, metadata and validation flags.
+        /// batch upload uses --destination, --destination-path and --pattern, plus --dryrun when
+        /// only a listing is wanted. A single upload uses --share-name and --path. Both modes take
+        /// --source from the cache filled by OnBeforeExecute, then share the header, connection,
+        /// metadata and validation flags.
         /// </summary>
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
@@ -311,6 +326,11 @@
                 var pattern = context.ExpandSafeString(Pattern, "Pattern");
                 if (!string.IsNullOrWhiteSpace(pattern))
                     args.AddWithValue("--pattern", pattern.Trim());
+
+                // A bare switch that belongs to the batch command. It does not depend on the
+                // pattern, so a dry run with a blank pattern lists every file in the folder.
+                if (DryRun)
+                    args.Add("--dryrun", QuoteType.DoNotQuote);
             }
             else
             {
